Opening a custom probe that was saved with its own ranges forgets them: the ranges tab comes up automatic and empty, so simply saving again replaces the user's ranges with the automatic series. The editor should show a probe's own ranges when it has them.

Working on own ranges should also be less laborious. Users want a way to start from the automatic series and adjust it. New ranges should land in ascending order. A range that is not a finite number above zero, or is already there, should be refused with a reason, not silently taken or ignored.

The fault sits in Open. Whatever probe it gets, it clears Ranges and sets AutoRanges to true. The name, unit and scaling are restored from the probe, but the ranges are not looked at. SaveProbe then reads AutoRanges, passes null for the ranges, and the library gets a probe under the same name without the ranges the user chose. Nothing warns about it, because the save succeeds.

Take a probe saved with the ranges 5, 20 and 100, assuming the automatic series for its scaling is something longer. Under the present lines, opening it leaves Ranges empty and AutoRanges true. If the user only corrects the unit and saves, the constructor receives null and the three ranges are gone. I want that opening to show 5, 20, 100 with AutoRanges false, so the same save passes those three numbers back.

The editor is reached from the probe list in two ways: a custom probe's own command passes that probe, and the new-probe command passes null. So Open must keep accepting null, and for null the present outcome is right: automatic ranges and an empty list. Only the case of an existing probe has to change.

The difficulty is knowing whether a probe's ranges are its own. The code here uses Ranges on a ProbeDefinition but no flag saying where they came from. Adding such a flag to the definition would be the direct route, but that type belongs to another library and its stored form may depend on its shape. I prefer to work it out: build a definition with the same name, unit, scaling and table and null for the ranges, which is how SaveProbe already asks for the automatic series, and compare the two lists. If they agree, the probe is automatic.

I compare with a small relative tolerance, not exact equality. A probe read back from the library may have been through a text form, and a last-digit difference must not turn an automatic probe into one with own ranges. One part in a billion is far finer than any two ranges a person would want to tell apart. The counts are checked first, because Zip stops at the shorter list and would otherwise call a shortened series automatic. This relies on the Ranges property being a list of doubles and on the constructor taking back the table the probe holds; both are probably so, and compiling settles them.

This has one consequence I accept. If a user takes the automatic series as own ranges and saves it untouched, the next opening most likely shows it as automatic. The ranges are the same at that moment, so nothing is lost. The difference only appears if the scaling is changed afterwards, when the series follows the new scaling instead of staying put. Distinguishing that case would need the flag I decided against.

Once own ranges survive, working on them should be reasonable too. At present AddRange appends whatever number it parses. With 5, 20 and 100 in the list, adding "50" puts it after 100, although SaveProbe sorts the list later. Adding "20" shows a second 20 that Distinct removes on saving, and adding "0" shows a range that the filter in SaveProbe drops. The list on screen therefore promises something different from what is saved.

I put each new range where it belongs by counting the ranges below it: for "50" that count is 2, so the list becomes 5, 20, 50, 100. A second 20 and a zero are refused. The check is written as not above zero, so a NaN is refused as well, and infinity is tested separately. SaveProbe keeps its filter, Distinct and sort, because Ranges is a public collection and other code may add to it directly.

A refusal needs a reason, or the user is left wondering why nothing happened. Today text that is not a number is ignored in silence. I do not want to reuse Error for this, since its summary says it tells why the probe could not be saved, and a mistyped range is no failed save. A separate RangesError serves the ranges tab. It is cleared by a successful addition, by a removal, by taking over the automatic series and by opening the editor, so an old message does not outlive its cause.

For starting from the automatic series I considered filling the list whenever AutoRanges is switched off. That would change what a caller gets who switches it off and adds a single range: the saved probe would suddenly carry the whole series as well. A separate command, ResetRanges, is explicit and leaves the property a plain setter. It replaces the current own ranges, because merging would leave ranges from an earlier scaling mixed with the new ones. It also sets AutoRanges to false, since otherwise SaveProbe would ignore the list it just filled.

That command needs the same probe SaveProbe builds: the name and unit check, the table when it scales, and the check that at least one range results. I move this into MakeProbe, which takes the ranges or null, and both callers use it. The checks keep their order and their messages, and SaveProbe still turns an ArgumentException into Error and returns null. When ResetRanges meets the same exception, it reports it in RangesError and leaves both the list and AutoRanges as they were, because the definition is built before anything is touched.

It follows that a new probe needs a name and a unit before its automatic series can be taken over. I could pass a placeholder name, but the constructor may have rules of its own, and a made-up name in a definition is a poor habit even when it is thrown away. The message tells the user what to fill in. I also leave one present behaviour alone: a range added while AutoRanges is true goes into the list but is not used on saving.

The view has to bind ResetRanges and RangesError before users can reach them; that belongs to the view's own markup. The existing AddRange and RemoveRange keep their names and parameters, so whatever binds them now still works. The summary of AddRange does need rewording, since it says only that other text adds none, and the summary of Open should say what happens to the ranges.

Tests should pin the round trip first: save a probe with 5, 20 and 100, open it, save again and find the same ranges. A probe saved as automatic should open with AutoRanges true and an empty list, as should null. Further cases are the position of 50, the refusal of 20, 0 and plain text with RangesError set and the list unchanged, and ResetRanges both with a complete details tab and with an empty name, where the list and AutoRanges must stay as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +27,7 @@
         private bool _autoRanges = true;
         private bool _isOpen;
         private string _error;
+        private string _rangesError;
         private ProbeDefinition _editing;
 
         internal ManageProbesViewModel(ChannelProbeOptionViewModel list, ProbeLibrary library)
@@ -35,12 +37,13 @@
             Save = new RelayCommand(() => SaveProbe());
             Delete = new RelayCommand(() => DeleteProbe(), () => _editing != null);
             Close = new RelayCommand(() => IsOpen = false);
-            AddRange = new RelayCommand<object>(parameter =>
-            {
-                if (ProbesScalingTableViewModel.TryParse(Convert.ToString(parameter, CultureInfo.CurrentCulture), out double range))
-                    Ranges.Add(range);
+            AddRange = new RelayCommand<object>(parameter => InsertRange(Convert.ToString(parameter, CultureInfo.CurrentCulture)));
+            RemoveRange = new RelayCommand<object>(parameter =>
+            {
+                Ranges.Remove(Convert.ToDouble(parameter, CultureInfo.InvariantCulture));
+                RangesError = null;
             });
-            RemoveRange = new RelayCommand<object>(parameter => Ranges.Remove(Convert.ToDouble(parameter, CultureInfo.InvariantCulture)));
+            ResetRanges = new RelayCommand(() => StartFromAutoRanges());
         }
 
         public bool IsOpen
@@ -82,6 +85,13 @@
         /// <summary>The probe's own ranges, in its unit, when they are not automatic.</summary>
         public ObservableCollection<double> Ranges { get; } = new ObservableCollection<double>();
 
+        /// <summary>Why the ranges tab refused the last change of the ranges; null when it did not.</summary>
+        public string RangesError
+        {
+            get => _rangesError;
+            private set => SetProperty(ref _rangesError, value);
+        }
+
         /// <summary>Why the probe could not be saved; null when it was.</summary>
         public string Error
         {
@@ -95,12 +105,21 @@
 
         public ICommand Close { get; }
 
-        /// <summary>Adds the range its parameter gives (a number, or the text of one); other text adds none.</summary>
+        /// <summary>
+        /// Adds the range its parameter gives (a number, or the text of one) in ascending order; a range that is
+        /// not a finite number above zero, or is there already, is not added and sets <see cref="RangesError"/>.
+        /// </summary>
         public ICommand AddRange { get; }
 
         public ICommand RemoveRange { get; }
 
-        /// <summary>Opens the editor on a custom probe, or on a new one (null).</summary>
+        /// <summary>Replaces the probe's own ranges with the automatic series, to be changed from there.</summary>
+        public ICommand ResetRanges { get; }
+
+        /// <summary>
+        /// Opens the editor on a custom probe, or on a new one (null). The ranges are automatic unless the probe
+        /// has its own, which are then listed.
+        /// </summary>
         public void Open(ProbeDefinition probe)
         {
             _editing = probe;
@@ -110,8 +129,9 @@
             Equation.Gradient = probe == null || probe.Table != null ? 1 : probe.Gradient;
             Equation.Offset = probe == null || probe.Table != null ? 0 : probe.Offset;
             Table.Load(probe?.Table);
-            Ranges.Clear();
-            AutoRanges = true;
+            AutoRanges = probe == null || HasAutoRanges(probe);
+            LoadRanges(AutoRanges ? null : probe);
+            RangesError = null;
             Error = null;
             ((IRelayCommand)Delete).NotifyCanExecuteChanged();
             IsOpen = true;
@@ -126,13 +146,7 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Unit))
-                    throw new ArgumentException("A probe needs a name and a unit.");
-                var table = UseTable ? Table.GetPoints() : null;
-                var probe = new ProbeDefinition(Name.Trim(), Unit.Trim(), ProbeGroup.Custom, Equation.Gradient, Equation.Offset, table,
-                    AutoRanges ? null : Ranges.Where(range => range > 0).Distinct().OrderBy(range => range).ToList());
-                if (probe.Ranges.Count == 0)
-                    throw new ArgumentException("The probe has no range.");
+                var probe = MakeProbe(AutoRanges ? null : Ranges.Where(range => range > 0).Distinct().OrderBy(range => range).ToList());
                 if (_editing != null && _editing.Name != probe.Name)
                     _library.DeleteCustom(_editing);
                 _library.SaveCustom(probe);
@@ -149,6 +163,69 @@
             }
         }
 
+        /// <summary>Makes the probe of the tabs with the ranges given, or with the automatic ones (null).</summary>
+        /// <exception cref="ArgumentException">A tab is not valid.</exception>
+        private ProbeDefinition MakeProbe(List<double> ranges)
+        {
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Unit))
+                throw new ArgumentException("A probe needs a name and a unit.");
+            var table = UseTable ? Table.GetPoints() : null;
+            var probe = new ProbeDefinition(Name.Trim(), Unit.Trim(), ProbeGroup.Custom, Equation.Gradient, Equation.Offset, table, ranges);
+            if (probe.Ranges.Count == 0)
+                throw new ArgumentException("The probe has no range.");
+            return probe;
+        }
+
+        /// <summary>True when the probe's ranges are those its scaling gives by itself.</summary>
+        private static bool HasAutoRanges(ProbeDefinition probe)
+        {
+            // The tolerance is relative: a stored probe may differ in the last digits.
+            const double tolerance = 1e-9;
+            var automatic = new ProbeDefinition(probe.Name, probe.Unit, ProbeGroup.Custom, probe.Gradient, probe.Offset, probe.Table, null);
+            return automatic.Ranges.Count == probe.Ranges.Count
+                && automatic.Ranges.Zip(probe.Ranges, (expected, actual) => Math.Abs(expected - actual) <= tolerance * Math.Abs(expected))
+                    .All(same => same);
+        }
+
+        /// <summary>Lists the ranges of a probe in ascending order, or none (null).</summary>
+        private void LoadRanges(ProbeDefinition probe)
+        {
+            Ranges.Clear();
+            if (probe == null)
+                return;
+            foreach (double range in probe.Ranges.OrderBy(value => value))
+                Ranges.Add(range);
+        }
+
+        private void InsertRange(string text)
+        {
+            if (!ProbesScalingTableViewModel.TryParse(text, out double range))
+                RangesError = "A range must be a number.";
+            else if (!(range > 0) || double.IsInfinity(range))
+                RangesError = "A range must be a finite number above zero.";
+            else if (Ranges.Contains(range))
+                RangesError = "The probe already has this range.";
+            else
+            {
+                Ranges.Insert(Ranges.TakeWhile(own => own < range).Count(), range);
+                RangesError = null;
+            }
+        }
+
+        private void StartFromAutoRanges()
+        {
+            try
+            {
+                LoadRanges(MakeProbe(null));
+                AutoRanges = false;
+                RangesError = null;
+            }
+            catch (ArgumentException exception)
+            {
+                RangesError = exception.Message;
+            }
+        }
+
         private void DeleteProbe()
         {
             if (_list.Probe == _editing)
